The shell job tests (number lookup, update check, connectivity probe) keep only one result string, so a job that raises two events, say a number and then an error, can pass or fail depending on timing. Each of these tests should fail when its job raises a second event shortly after the first, and should name the events it saw. A slightly longer run is fine. Please also cover a number lookup with the server down, two lookups running at once, an update check running beside one whose server is down, and a connectivity probe that succeeds after a failed one. Existing expectations stay.

All three kinds of job test work the same way. They declare a result string and a ManualResetEvent, subscribe one lambda per event that assigns the string and calls Set, start the job, wait on the event and compare the string. That proves something was raised. It does not prove that only one thing was raised, although the shell depends on exactly that: a lookup ends in a number or in an error, a check ends in one of three outcomes, and a probe ends in available or unavailable.

The comment in the known-login test says that whichever handler fires first sets the result. The lambdas do something else: every handler assigns result unconditionally, so the last one to run before the test thread reads the string wins. The test thread is released by the first Set, and from then on it races with any later handler.

Take a lookup for alice that raises the number and then, by mistake, the error as well. Under the present lines, if the test thread reads first, result is "number 0014155550101" and the test passes with the fault unnoticed. If the second handler gets in first, result is "error" and the same fault shows up as a wrong value, with no hint that the number had arrived too. One defect gives two verdicts, and neither of them names it.

The update check has the same hole with three events. If a checker raised the new-version event and then the latest-installed event, CheckAgainstPublished would return "new" or "latest" depending on the scheduler. The probe has it with two: "available" followed by "unavailable" passes whenever the read is quick enough.

So what I need is a record of every event rather than one overwritten slot. I put a small private class, JobOutcome, inside ShellTests. Record appends the string to a list under a lock, because handlers may well run on a background thread. It sets one event for the first entry and another for any later entry. Only waits for the first, gives a second one a short time to turn up, asserts that there is exactly one entry and returns it.

For the first wait I keep calling ShellRegistry.WaitFor, so a job that never answers goes on failing the way it does now. I know that the dialer tests and the XMPP client tests call WaitFor as well, so I leave it as it is and put the stricter rule in the new class. Building the rule into WaitFor would not work anyway: it receives a bare ManualResetEvent, which cannot say how often it was set.

The alternative the present code suggests is to guard each lambda so that only the first assignment counts. That would make the old comment true and the verdict stable, but it would hide the second event for good, which is the opposite of what these tests are for. Counting inside each test would work, but it would repeat the locking and the waiting in every one of them.

Proving that nothing more happens takes a time limit. I choose 250 milliseconds, and I wait on the second event instead of sleeping, so a job that does raise twice fails at once while a correct one pays the whole quarter second per outcome. An event that arrives later than that still escapes. For handlers raised back to back, which is the likely form of this mistake, the window should be ample.

With the alice example, the new lines leave "number 0014155550101" and "error" in the list if both arrive in the window, whichever thread is quicker, and the assertion reports "more than one event raised: number 0014155550101, error". With the number alone, Only returns "number 0014155550101" and the comparison is the one made today, leading zeros included.

I do not dispose the two wait handles. A stray handler could still call Record after the test has finished, and Set on a disposed handle would throw on whatever thread the job uses, which could bring down more than the one test. The present code does not dispose its handles either.

Separating the start of a job from the wait for its answer also opens cases that the present shape makes clumsy. StartLookup and StartCheck subscribe, start and hand back the JobOutcome, so two jobs can overlap in one test. I use that for alice and nobody looked up together, where each lookup must get its own answer, and for an update check against a closed port running beside one against the live address. If a job kept its result or its handlers in shared state, these are the cases that would expose it.

Two gaps remain on the failure side. The lookup is only tested with an unknown login, which still gets an answer from a server; a refused connection is a different path and, judging by the existing error event, should end in "error". The probe is only tested at the configured address and at a closed port separately, so nothing shows that a failed probe leaves the next one able to succeed. I pass the closed-port address straight to the lookup, so no setting has to change for that case.

For the probe the setting does have to change, and now two tests need it, so the try/finally that restores InternetConnectivityURL moves into one helper. The restore still runs when the wait or the single-event assertion throws. It also comes after Only has finished, so a background thread that reads the setting late still sees the closed port while its own probe is being judged.

What I cannot settle from the test code is whether every job really raises just one event today; the existing expectations suggest so, and the summary on Probe speaks of one check per fresh manager. If a job does raise twice, the stricter tests will fail, and the fix then probably belongs in the job. The header comment describes the old result string and the wait for one handler, so I bring it in line with the new rule.

@@ -3,11 +3,13 @@
  * and the recent-call store against the web services named in the registry. ShellRegistry imports
  * the .reg file into the current user's registry in its static constructor. That constructor must
  * run before CommandLine is first built, because CommandLine reads the registry once per process.
- * Each asynchronous test subscribes handlers that record a result string and set a
- * ManualResetEvent, starts the job, and then blocks in WaitFor until one handler fires. Tests that
+ * Each asynchronous test subscribes handlers that record every event in a JobOutcome, starts the
+ * job, and then asks for the only outcome: it waits for the first event and fails when a second
+ * one follows, because a job must end in exactly one of its events. Tests that
  * point CommandLine at a closed port restore the original URL in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -89,38 +91,101 @@
         /// </summary>
         private readonly CommandLine commandLine = ShellRegistry.CommandLine;
 
+        /// <summary>
+        /// Records every event one job raises, so that a test can insist on a single one.
+        /// </summary>
+        private sealed class JobOutcome
+        {
+            /// <summary>
+            /// How long a second event is given to turn up after the first.
+            /// </summary>
+            private const int SettleMilliseconds = 250;
+
+            private readonly List<string> outcomes = new List<string>();
+            // Never disposed: a stray handler may still call Record after the test has ended.
+            private readonly ManualResetEvent first = new ManualResetEvent(false);
+            private readonly ManualResetEvent second = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Called by the event handlers, on whatever thread the job raises them.
+            /// </summary>
+            public void Record(string outcome)
+            {
+                lock (outcomes)
+                {
+                    outcomes.Add(outcome);
+                    (outcomes.Count == 1 ? first : second).Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the job to end and returns its outcome; fails if it raised more than one
+            /// event.
+            /// </summary>
+            public string Only()
+            {
+                ShellRegistry.WaitFor(first);
+                // Returns early when a second event arrives; the count below decides.
+                second.WaitOne(SettleMilliseconds);
+                lock (outcomes)
+                {
+                    Assert.True(outcomes.Count == 1, "more than one event raised: " + string.Join(", ", outcomes.ToArray()));
+                    return outcomes[0];
+                }
+            }
+        }
+
         #region Registered number
 
+        /// <summary>
+        /// Starts a lookup with a fresh service and returns without waiting for its answer.
+        /// </summary>
+        private static JobOutcome StartLookup(string url, string login)
+        {
+            JobOutcome outcome = new JobOutcome();
+            RegisteredNumber service = new RegisteredNumber();
+            service.OnRegisteredNumberReceived += number => outcome.Record("number " + number);
+            service.OnErrorOccurred += () => outcome.Record("error");
+            service.GetRegisteredNumber(url, login);
+            return outcome;
+        }
+
         [Fact]
         public void RegisteredNumber_OfKnownLogin_IsReceived()
         {
-            string result = null;
-            ManualResetEvent raised = new ManualResetEvent(false);
-            RegisteredNumber service = new RegisteredNumber();
-            // Whichever handler fires first sets result; Set releases the wait on the test thread.
-            service.OnRegisteredNumberReceived += number => { result = "number " + number; raised.Set(); };
-            service.OnErrorOccurred += () => { result = "error"; raised.Set(); };
-
-            service.GetRegisteredNumber(commandLine.GetRegisteredNumberURL, "alice");
-
-            ShellRegistry.WaitFor(raised);
+            JobOutcome outcome = StartLookup(commandLine.GetRegisteredNumberURL, "alice");
+
             // The number is expected with its leading zeros, exactly as the service returns it.
-            Assert.Equal("number 0014155550101", result);
+            Assert.Equal("number 0014155550101", outcome.Only());
         }
 
         [Fact]
         public void RegisteredNumber_OfUnknownLogin_RaisesError()
         {
-            string result = null;
-            ManualResetEvent raised = new ManualResetEvent(false);
-            RegisteredNumber service = new RegisteredNumber();
-            service.OnRegisteredNumberReceived += number => { result = "number " + number; raised.Set(); };
-            service.OnErrorOccurred += () => { result = "error"; raised.Set(); };
-
-            service.GetRegisteredNumber(commandLine.GetRegisteredNumberURL, "nobody");
-
-            ShellRegistry.WaitFor(raised);
-            Assert.Equal("error", result);
+            JobOutcome outcome = StartLookup(commandLine.GetRegisteredNumberURL, "nobody");
+
+            Assert.Equal("error", outcome.Only());
+        }
+
+        [Fact]
+        public void RegisteredNumber_ServerDown_RaisesError()
+        {
+            // No answer at all, unlike the unknown login, which the service does answer.
+            JobOutcome outcome = StartLookup(ShellRegistry.ClosedPortURL(), "alice");
+
+            Assert.Equal("error", outcome.Only());
+        }
+
+        [Fact]
+        public void RegisteredNumber_TwoLookupsAtOnce_EachGetsItsOwnAnswer()
+        {
+            // Both are started before either is waited for, so an answer that reached the wrong
+            // service would show up as a wrong or a second outcome.
+            JobOutcome known = StartLookup(commandLine.GetRegisteredNumberURL, "alice");
+            JobOutcome unknown = StartLookup(commandLine.GetRegisteredNumberURL, "nobody");
+
+            Assert.Equal("number 0014155550101", known.Only());
+            Assert.Equal("error", unknown.Only());
         }
 
         #endregion
@@ -143,17 +208,23 @@
                     client.UploadValues(updateURL, new NameValueCollection { { "version", published } });
                 }
             }
-            string result = null;
-            ManualResetEvent raised = new ManualResetEvent(false);
+            return StartCheck(updateURL, checker).Only();
+        }
+
+        /// <summary>
+        /// Starts a check and returns without waiting for its outcome.
+        /// </summary>
+        private static JobOutcome StartCheck(string updateURL, CheckForUpdates checker)
+        {
+            JobOutcome outcome = new JobOutcome();
             // The three outcomes are mapped to strings, so callers can assert on one value.
-            checker.OnNewVersionAvailable += () => { result = "new"; raised.Set(); };
-            checker.OnLatestVersionInstalled += () => { result = "latest"; raised.Set(); };
-            checker.OnErrorOccurred += error => { result = "error"; raised.Set(); };
+            checker.OnNewVersionAvailable += () => outcome.Record("new");
+            checker.OnLatestVersionInstalled += () => outcome.Record("latest");
+            checker.OnErrorOccurred += error => outcome.Record("error");
             // The URL is set on the checker before the check starts.
             checker.UpdateURL = updateURL;
             checker.CheckForLatestVersion();
-            ShellRegistry.WaitFor(raised);
-            return result;
+            return outcome;
         }
 
         [Fact]
@@ -185,45 +256,70 @@
             Assert.Equal("error", CheckAgainstPublished(ShellRegistry.ClosedPortURL(), null, new CheckForUpdates()));
         }
 
+        [Fact]
+        public void CheckForUpdates_BesideCheckOfDownServer_EachReportsItsOwnOutcome()
+        {
+            // The failing check is started first and left running while the other one completes.
+            JobOutcome down = StartCheck(ShellRegistry.ClosedPortURL(), new CheckForUpdates());
+
+            Assert.Equal("latest", CheckAgainstPublished(commandLine.ApplicationUpdateURL, commandLine.ReleaseVersion, new CheckForUpdates()));
+            Assert.Equal("error", down.Only());
+        }
+
         #endregion
 
         #region Connectivity
 
         /// <summary>
-        /// Runs one check with a fresh manager and returns which of the two events fired.
+        /// Runs one check with a fresh manager and returns which of the two events fired; fails if
+        /// more than one did.
         /// </summary>
         private string Probe()
         {
-            string result = null;
-            ManualResetEvent raised = new ManualResetEvent(false);
+            JobOutcome outcome = new JobOutcome();
             InternetConectivityManager manager = new InternetConectivityManager();
-            manager.OnInternetAvailable += () => { result = "available"; raised.Set(); };
-            manager.OnInternetUnAvailable += () => { result = "unavailable"; raised.Set(); };
+            manager.OnInternetAvailable += () => outcome.Record("available");
+            manager.OnInternetUnAvailable += () => outcome.Record("unavailable");
             manager.CheckForInternetConnectivity();
-            ShellRegistry.WaitFor(raised);
-            return result;
-        }
-
-        [Fact]
-        public void Connectivity_ProbeAtStandIn_IsAvailable()
-        {
-            Assert.Equal("available", Probe());
-        }
-
-        [Fact]
-        public void Connectivity_ProbeAtClosedPort_IsUnavailable()
+            return outcome.Only();
+        }
+
+        /// <summary>
+        /// Runs one check against a refused port; the configured URL is put back in finally.
+        /// </summary>
+        private string ProbeAtClosedPort()
         {
             string configured = commandLine.InternetConnectivityURL;
-            // Points the probe at a refused port; the configured URL is put back in finally.
             commandLine.InternetConnectivityURL = ShellRegistry.ClosedPortURL();
             try
             {
-                Assert.Equal("unavailable", Probe());
+                return Probe();
             }
             finally
             {
                 commandLine.InternetConnectivityURL = configured;
             }
+        }
+
+        [Fact]
+        public void Connectivity_ProbeAtStandIn_IsAvailable()
+        {
+            Assert.Equal("available", Probe());
+        }
+
+        [Fact]
+        public void Connectivity_ProbeAtClosedPort_IsUnavailable()
+        {
+            Assert.Equal("unavailable", ProbeAtClosedPort());
+        }
+
+        [Fact]
+        public void Connectivity_ProbeAfterFailedOne_IsAvailableAgain()
+        {
+            Assert.Equal("unavailable", ProbeAtClosedPort());
+
+            // The failure must not stick: the next probe goes to the configured URL again.
+            Assert.Equal("available", Probe());
         }
 
         #endregion
